The receiver driver repair can only be run for real. Every planned target immediately gets the driver helper run against it, and that can replace a working driver service. There is no way to see beforehand which receivers would be touched, what the helper would be told, or whether the helper is even in place. We want a preview mode that reads and plans exactly as a real run does but changes nothing. It should report what it would do in a report of its own, so the record of the last real repair stays intact. Existing callers must keep today's behaviour.

Today Run does the whole job in one pass. It checks the caller with ReceiverDriverPolicy.CanRepair and reads the present receivers through ReadDevices. For each target from ReceiverDriverPolicy.Plan it re-plans against a fresh read. If current.RepairAllowed is false the target is skipped. Otherwise the code builds an extract directory, refuses a reparse point by throwing an IOException, and fills a ProcessStartInfo for wdi-simple.exe with the policy's arguments plus "--log" and "1". It then starts the helper, waits up to 120000 ms and polls WMI for WinUSB. Nothing in this path lets a caller stop short of starting the helper. The only way to learn what the plan would do is to let it do it.

I want an opt-in preview that shares everything up to the point where a process would start. I am adding an optional parameter, dryRun, defaulting to false. Main calls ReceiverDriverRepair.Run() and the test asserts that Run() returns 0. Both keep compiling and keep the repairing behaviour, because an omitted optional argument binds to false. An overload or a separate method would duplicate the planning loop, and the value of a preview is that it walks exactly the same planning path, including the fresh re-plan per target. A flag inside the existing loop keeps them from drifting apart.

The identity check stays in front of both modes. A preview still writes a file under AppPaths.Root. The policy decides who may act here, and I do not want a preview to become a way around it. The comment above CanRepair gets a clause saying it applies to a preview too.

To show the helper's arguments, I first collect them into a List<string> before building the ProcessStartInfo. I keep the existing foreach (string argument in ...) form because I am not sure what element type ReceiverDriverPolicy.Arguments returns, and the explicit string loop variable works either way. "--log" and "1" are appended to the list in the same order as today. The real run then copies that list into startInfo.ArgumentList, so the helper receives the same arguments in the same order.

The reparse-point check is where the two modes should differ. In a real run, throwing ends the whole loop through the outer catch, which records only the exception type name. That is a deliberate safety stop and I leave it exactly as it is. In a preview nothing is written into that directory, so aborting all remaining targets would only hide information. A preview therefore records Result "blocked-reparse-point" for that target, marks attention-required and carries on. I rewrite the comment so it says the throw applies to real runs only.

For an allowed target, the preview records the target with Pid, Composite, Replaced, the helper path, the extract root and the full argument array, then continues. No process is started, so there is no timeout, no verification and no ExitCode. It also checks File.Exists on the helper path. In a real run a missing wdi-simple.exe would probably make Process.Start throw, and the outer catch would end the loop. The preview reports that as "helper-missing" with attention-required instead.

The status needs one more value. "checked" today means nothing needed doing or everything went fine. For a preview that would hide whether anything was planned. When a preview finds at least one repairable target and nothing worse, status becomes "repair-planned"; "attention-required" still takes precedence. A real run never assigns "repair-planned", so its statuses stay as they are. I note the possible values next to the initial assignment.

The report location is the last piece. The real report is receiver-driver-repair.json, and whatever reads it probably treats it as the outcome of the last repair. A preview writing there would overwrite that outcome with a plan. The preview therefore writes receiver-driver-repair-plan.json with the same serialized shape. The real report's name, fields and values stay untouched. The return value also keeps its meaning in both modes: 1 when the policy rejects the caller or the report cannot be written, 0 otherwise.

Take one receiver whose fresh plan has RepairAllowed true and whose extract directory is not a reparse point. Under the present lines, Run() starts the helper. If the helper exits with code 0 and the device then reports WinUSB with error code 0, the real report gets Result "verified-winusb" with the exit code and captured output, and status "checked". Under the new lines, Run() does exactly that. Run(true) starts nothing, leaves the driver as it was, and writes the plan file with Result "planned", the Replaced service and the argument array ending in "--log", "1", with status "repair-planned". If a second receiver in the same plan has RepairAllowed false, both modes record "skipped-to-protect-working-receiver" and the status ends as "attention-required".

Tests should pin several things. Run() still returns 0 and still writes only the real report. Run(true) writes only the plan file and never touches an existing real report. With no matching devices a preview reports status "checked" and an empty result list. A reparse-point extract directory in a preview yields "blocked-reparse-point" for that target without ending the loop. The argument array in the preview should equal what the real run hands to the helper, with "--log" and "1" at its end.

@@ -4,6 +4,9 @@
  * WinUSB. It then polls WMI until the device reports WinUSB with no error. Just before acting,
  * each target is re-planned against a fresh device read, so a receiver that changed in the
  * meantime is skipped. The results and an overall status are written as JSON under AppPaths.Root.
+ * With dryRun set, the same devices are read and planned but no helper is started; each target
+ * is reported with the arguments the helper would receive, and the report goes to a separate
+ * file so a preview never replaces the record of the last real repair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,16 @@
         // verification, which requires 0.
         return items.Cast<System.Management.ManagementObject>().Select(static d => new ReceiverUsbDevice($"{d["PNPDeviceID"]}", $"{d["Service"]}", Convert.ToInt32(d["ConfigManagerErrorCode"] ?? -1))).ToArray();
     }
-    internal static int Run()
+    // dryRun defaults to false, so callers that pass nothing keep the repairing behaviour.
+    internal static int Run(bool dryRun = false)
     {
         using var identity = WindowsIdentity.GetCurrent();
         var administrator = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
-        // Returns 1 before any device is read when the policy rejects the caller's identity, and
-        // no report is written.
+        // Returns 1 before any device is read when the policy rejects the caller's identity, in a
+        // preview as well as a real run, and no report is written.
         if (!ReceiverDriverPolicy.CanRepair(identity.IsSystem, administrator)) return 1;
         var results = new List<object>();
+        // "checked", "repair-planned" (preview only) or "attention-required".
         var status = "checked";
         try
         {
@@ -48,11 +53,28 @@
                     status = "attention-required"; results.Add(new { target.Pid, target.Composite, Result = "skipped-to-protect-working-receiver" }); continue;
                 }
                 var extractRoot = Path.Combine(driverRoot, "repair-" + target.Pid + (target.Composite ? "-mi00" : "-whole"));
-                // Throwing here ends the whole loop through the outer catch, which records only
-                // the exception type name and marks attention-required.
-                if (Directory.Exists(extractRoot) && File.GetAttributes(extractRoot).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Driver destination is a reparse point.");
+                var reparse = Directory.Exists(extractRoot) && File.GetAttributes(extractRoot).HasFlag(FileAttributes.ReparsePoint);
+                // In a real run, throwing here ends the whole loop through the outer catch, which
+                // records only the exception type name and marks attention-required. A preview
+                // writes nothing there, so it reports the blocked target and goes on.
+                if (reparse && dryRun)
+                {
+                    status = "attention-required"; results.Add(new { target.Pid, target.Composite, Result = "blocked-reparse-point" }); continue;
+                }
+                if (reparse) throw new IOException("Driver destination is a reparse point.");
+                var arguments = new List<string>();
+                foreach (string argument in ReceiverDriverPolicy.Arguments(target, extractRoot)) arguments.Add(argument); arguments.Add("--log"); arguments.Add("1");
+                if (dryRun)
+                {
+                    // The helper is never started in a preview; a missing helper is reported here
+                    // because a real run would probably fail when starting it.
+                    var helperPresent = File.Exists(wdi);
+                    if (!helperPresent) status = "attention-required"; else if (status == "checked") status = "repair-planned";
+                    results.Add(new { target.Pid, target.Composite, Replaced = current.ReplacedService, Result = helperPresent ? "planned" : "helper-missing", Helper = wdi, ExtractRoot = extractRoot, Arguments = arguments.ToArray() });
+                    continue;
+                }
                 var startInfo = new ProcessStartInfo(wdi) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = driverRoot, RedirectStandardOutput = true, RedirectStandardError = true };
-                foreach (string argument in ReceiverDriverPolicy.Arguments(target, extractRoot)) startInfo.ArgumentList.Add(argument); startInfo.ArgumentList.Add("--log"); startInfo.ArgumentList.Add("1");
+                foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
                 var output = new Queue<string>();
                 // Handlers for stdout and stderr can run on other threads, hence the lock; only
                 // the last 40 lines are kept, each cut to 300 characters.
@@ -85,7 +107,9 @@
         catch (Exception exception) { status = "attention-required"; results.Add(new { Error = exception.GetType().Name }); }
         // If creating the directory or writing the report fails, Run returns 1 even when every
         // repair succeeded.
-        try { Directory.CreateDirectory(AppPaths.Root); AtomicJsonFile.Write(Path.Combine(AppPaths.Root, "receiver-driver-repair.json"), JsonSerializer.Serialize(new { RunAt = DateTimeOffset.UtcNow, Status = status, IsSystem = identity.IsSystem, IsAdministrator = administrator, Process.GetCurrentProcess().SessionId, Results = results })); }
+        // A preview writes its own file, so it never replaces the report of the last real repair.
+        var reportName = dryRun ? "receiver-driver-repair-plan.json" : "receiver-driver-repair.json";
+        try { Directory.CreateDirectory(AppPaths.Root); AtomicJsonFile.Write(Path.Combine(AppPaths.Root, reportName), JsonSerializer.Serialize(new { RunAt = DateTimeOffset.UtcNow, Status = status, IsSystem = identity.IsSystem, IsAdministrator = administrator, Process.GetCurrentProcess().SessionId, Results = results })); }
         catch { return 1; }
         return 0;
     }
